When perks or qualification data fails to load on the manage perks screen, the user gets an error and is left with an empty screen. The only way to try again is to leave and come back. The view model should let the user repeat the load in place, and should tell the view when that makes sense. A successful repeat should fill the qualifiers and preselect one, just as a normal opening does. Retrying must not be possible once the data is there, so a choice already made is never overwritten. Opening the screen otherwise behaves as it does today.

The whole load lives inside Initialize, which the framework runs once when the screen opens. As the header comment says, it loads only when perks or qualification data are not yet loaded, and if either is still missing afterwards it shows an error and stops. After that, nothing on this view model can start the load again. ConfirmCommand sends a selection and AccountCommand navigates to the line link prompt, so neither helps a user whose list never arrived.

The screen is opened from the settings view model and from the perks dashboard through a plain Navigate call, so today's workaround is to go back and navigate in again. That is a poor answer to what may be a short network failure. The shared model already supports a repeated LoadPerksModel call in practice, because reopening the screen after a failure does exactly that. What is missing is a way to reach it without leaving.

I move the body of Initialize into a private LoadQualifiers method and let Initialize await the base call and then that method. The retry command runs the same method, so the error reporting, the filling of Qualifiers and the preselection cannot drift apart between the two paths. Pointing the command at Initialize itself would be shorter, but it would run the base initialisation a second time, and I don't want to depend on that being harmless. Reloading whenever the screen appears is another option, but it would repeat a failing call without the user asking for it.

The view also needs to know when to offer the retry. A property computed straight from the two loaded flags, in the way IsConfirmEnabled is computed, would be true before the first attempt has finished, so a retry button could flash up on every cold opening. I store the result in CanRetryLoad instead. It starts false and is set only when an attempt ends.

The finally block is the right place to set it, after HideLoading. It runs when the load returns normally, when no load was needed, and when LoadPerksModel throws, so a thrown failure also leaves the retry available. The exception still propagates as it does now. In the command it would surface through MvxAsyncCommand, which is the same exposure ConfirmCommand has with its own model call, so I don't add a catch here.

Take an opening where perks load but the qualification does not, so IsPerksLoaded is true and IsPerksQualificationLoaded is false. Today the error appears and the view model has nothing further to offer. With the change CanRetryLoad becomes true, and running RetryCommand loads again. If both flags are then true, CanRetryLoad goes back to false and the qualifiers are filled. If the second attempt fails too, the error is shown again and the retry stays available. When both flags are true from the start, CanRetryLoad stays false throughout.

That last case matters because LoadQualifiers also sets the selection. If the command could run after a good load, it would throw away whatever the user had picked. So the command takes CanRetryLoad as its can-execute condition, and the property's setter raises the command's can-execute change so that bound buttons follow. The null-conditional call there covers the first load, when no view has asked for the command yet. MvxAsyncCommand refuses concurrent runs by default, so a double tap does not start two loads.

A test should use a fake perks model whose first load leaves one flag false and whose second sets both. It should check that CanRetryLoad goes from false to true to false, that Qualifiers and SelectedQualifier are set after the retry, and that RetryCommand cannot execute once the data is loaded. A further case should make LoadPerksModel throw and check that CanRetryLoad is true afterwards. The constructor and the existing members keep their shape, so both callers are unaffected. The views still need a control bound to the new command before users see any difference.

@@ -3,6 +3,8 @@
  * loads perks data through the shared perks model only when perks or qualification data are not
  * yet loaded. If either is still missing afterwards, it shows an error and stops; otherwise it
  * fills Qualifiers and preselects the registered qualifier or the first one in the list.
+ * RetryCommand repeats that load without leaving the screen; it can run only while CanRetryLoad
+ * is true, that is, when the last attempt ended with either piece missing.
  * IsConfirmEnabled compares the selection with the registered qualifier by value, and
  * ConfirmCommand sends the selection and closes the screen on an OK response. AccountCommand opens
  * a line link prompt screen.
@@ -27,6 +29,8 @@
         private readonly IDialogs _userDialogs;
         private IMvxAsyncCommand _confirmCommand;
         private IMvxAsyncCommand _accountCommand;
+        private IMvxAsyncCommand _retryCommand;
+        private bool _canRetryLoad;
         private Qualifier _selectedQualifier;
         private IList<Qualifier> _qualifiers;
 
@@ -41,7 +45,15 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadQualifiers();
+        }
 
+        /// <summary>
+        /// Loads whatever is missing, then fills the list and the selection. Shared by Initialize
+        /// and RetryCommand, so a retry ends in the same state as a successful first load.
+        /// </summary>
+        private async Task LoadQualifiers()
+        {
             try
             {
                 // One LoadPerksModel call covers whichever piece is missing; the finally block
@@ -56,6 +68,8 @@
             finally
             {
                 _userDialogs.HideLoading();
+                // Set here so that a load that throws also leaves the retry available.
+                CanRetryLoad = !_perksModel.IsPerksLoaded || !_perksModel.IsPerksQualificationLoaded;
             }
 
             // Each missing piece reports its own error type, so a failed perks load can be told
@@ -106,6 +120,26 @@
             await NavigationService.Navigate<PerksLineLinkPromptViewModel>();
         }));
 
+        /// <summary>
+        /// Repeats a failed load. It cannot run once the data is there, because loading also sets
+        /// the selection and would overwrite the user's choice.
+        /// </summary>
+        public IMvxAsyncCommand RetryCommand => _retryCommand ?? (_retryCommand = new MvxAsyncCommand(LoadQualifiers, () => CanRetryLoad));
+
+        /// <summary>
+        /// False until the first load attempt ends, so the view does not offer a retry too early.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get => _canRetryLoad;
+            private set
+            {
+                SetProperty(ref _canRetryLoad, value);
+                // The command does not watch this property, so it has to be told by hand.
+                _retryCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public Qualifier SelectedQualifier
         {
             get => _selectedQualifier;
